The test progress percentage cannot be trusted at the edges. It reaches 100 as soon as the last phase has used up its estimated time, although the test is still running, while reporting the finished phase itself fails with an index error. Estimates that are all zero cause a division error. Changing an estimates array after handing it over can push the figure past 100, and the first phase reported may be timed from long before its test began. We want 100 to mean finished, never an exception for these inputs, and unchanged percentages everywhere else.

The percentage comes from the private constructor of TestProgressEventArgs. It takes the time spent in the current phase, caps it at that phase's estimate, adds the estimates of the earlier phases and divides by the total. The existing comment says the bar can never completely fill, but the arithmetic does not deliver that: tot / 9 goes into both paddedT and paddedTot, so once t equals tot the two are equal and the result is exactly 100. An operator would then read a test as complete while its last phase is still going on.

With eight estimates of 10, tot is 80 and the padding is 8. When the last phase has used its estimate, t is 80 and the present lines give 100 * 88 / 88 = 100. I want 99 there. At t = 24 they give 100 * 32 / 88 = 36, and that must stay 36. This is why I cap the quotient at 99 rather than enlarge the divisor. More padding in paddedTot alone would also keep the bar from filling, but it would shift nearly every intermediate figure for no benefit.

The opposite end is broken too. The estimate arrays have one entry per phase before Finished, so their length equals the numeric value of Finished. Passing Finished therefore makes estimatedTime[phs] read one position past the end, and the constructor throws IndexOutOfRangeException. I answer that phase with 100 before any array is touched. Adding a dummy estimate for Finished is the other option, but SetEstimatedTimes insists on the present length, and changing it would make it silently ignore arrays that callers rightly pass today. The early exit comes after the phase clock is updated, so the next phase reported still starts its own timing.

A total of zero is another hole. SetEstimatedTimes checks only the length, so eight zeros are accepted, and paddedTot then becomes 0 and the integer division throws. With no estimates there is nothing to measure against, so I report 0 until the test finishes. Very small totals need no branch of their own: eight estimates of 1 give a padding of 0, so the figure starts at 0 and now stops at 99 instead of 100.

SetEstimatedTimes also keeps the caller's array while computing the running sums only once. If the last entry is later changed from 10 to 30 without another call, the cap grows but the total stays 80. The last phase can then bring t to 100, which yields 100 * 108 / 88 = 122. The cap at 99 would hide that number, but the caps and sums would still disagree, so I take a copy. The visible consequence is that altering the array afterwards has no effect until it is passed in again, which is the only way the two can agree.

The last problem is the start of the clock. The static constructor records StateMachine.Time and assumes WaitingForEmptyBenchBeforeFilling is already current. If setting estimates is what initialises the type, the first report of that phase is measured from then. Taking that phase as number 0, initialisation at time 0 and a first report at time 500 give t = 10 and 100 * 18 / 88 = 20, where a phase that has just begun should show 9. I make currentPhase nullable and leave it null. The comparison with phase is then always unequal for the first instance, so the clock starts there.

I leave one related matter alone: a new test that begins in the very phase the previous one last reported keeps the old clock. Restarting on a different test name might fix it, but reports for several tests could probably interleave, and that would need checking first. The main window's progress bar takes its value from OveralProgress, which none of this touches.

A test should pin down 36 at t = 24, 99 when all estimates are spent, 100 for Finished, 0 for zero estimates in a running phase, and no effect from altering the array after the call. The late first report needs a fresh process or an equivalent reset, because the state is static.

@@ -682,7 +682,11 @@
 		private static int[] estimatedTime;
 		private static int[] cumulativeSumsOfEstimates;
 		private static int currentPhaseStartTime;
-		private static Progress currentPhase;
+		// Null until the first instance is built for a phase; that instance starts the clock.
+		private static Progress? currentPhase;
+
+		// Highest percentage shown while a test is still running; 100 is kept for Finished.
+		private const int MaxRunningProgress = 99;
 
 		static TestProgressEventArgs()
 		{
@@ -695,10 +699,9 @@
 			cumulativeSumsOfEstimates = new int[(int)Common.Progress.Finished];
 			SetEstimatedTimes(estTime);
 
-			// The phase clock starts when the type is first initialised, with the first phase
-			// assumed to be current.
-			currentPhaseStartTime = StateMachine.Time;
-			currentPhase = Common.Progress.WaitingForEmptyBenchBeforeFilling;
+			// Setting the estimates can initialise the type long before a test runs, so no phase
+			// is assumed to be current here.
+			currentPhase = null;
         }
 
 		/// <summary>
@@ -710,9 +713,9 @@
 			if (estTime.Length != (int)Common.Progress.Finished)   // Must be 8
 				return;
 
-			// Keeps the caller's array itself, so later edits to it change the per-phase caps used
-			// in the constructor but not the sums until this method runs again.
-			estimatedTime = estTime;
+			// Keeps a copy, so the per-phase caps used in the constructor always match the sums
+			// below, even when the caller changes its array afterwards.
+			estimatedTime = (int[])estTime.Clone();
             for (int p = 0; p < estTime.Length; p++)
             {
                 cumulativeSumsOfEstimates[p] = p > 0 ? cumulativeSumsOfEstimates[p - 1] : 0;
@@ -722,9 +725,9 @@
 
 		private TestProgressEventArgs(Progress phase)
 		{
-			// The phase timer restarts only when the phase differs from the one passed to the
-			// previous instance; repeated constructions in the same phase measure time elapsed
-			// within it.
+			// The phase timer starts with the first instance and restarts only when the phase
+			// differs from the one passed to the previous instance; repeated constructions in the
+			// same phase measure time elapsed within it.
 			if (phase != currentPhase)
 			{
 				currentPhase = phase;
@@ -732,6 +735,13 @@
 			}
 
 			Phase = phase;
+			// Finished lies just past the end of the estimates, so it must not be used as an index.
+			if (phase == Common.Progress.Finished)
+			{
+				Progress = 100;
+				return;
+			}
+
 			int phs = (int)phase;
 			// t is the time spent in the current phase, capped at that phase's estimate, plus the
 			// estimates of all earlier phases. With estimates of 10 and 4 ticks into phase 2, t is
@@ -739,12 +749,20 @@
 			int t = Math.Min(StateMachine.Time - currentPhaseStartTime, estimatedTime[phs])
 				  + (phs == 0 ? 0 : cumulativeSumsOfEstimates[phs - 1]);
 			int tot = cumulativeSumsOfEstimates[(int)Common.Progress.Finished - 1];
-			// time 'tot' for completely filling is added to the estimated time, so it can never completely fill:
+			// Without any estimate there is nothing to measure the elapsed time against.
+			if (tot == 0)
+			{
+				Progress = 0;
+				return;
+			}
+
 			int paddedTot = tot + tot / 9;
 			// Both terms gain tot/9 (integer division). With tot 80 the padding is 8: the start of
 			// phase 0 gives 100*8/88 = 9, and t = 24 gives 100*32/88 = 36.
 			int paddedT = t + tot / 9;
-			Progress = 100 * paddedT / paddedTot;
+			// Both terms are equal once all estimates are used up, so the cap is what keeps the
+			// bar from filling completely before the test is finished.
+			Progress = Math.Min(100 * paddedT / paddedTot, MaxRunningProgress);
 		}
 
         /// <summary>
